The delete entry in the dataflow context menu works out its label and its action in two separate chains of type checks. The two chains test the types in different orders and handle different sets of types. For any object that is not a channel, report, inspection point or dataflow node, the menu still offers a generic "Delete" entry, but that entry has no action behind it. The menu should offer delete only for objects it can actually delete. The label and the action of an entry must always come from the same decision, so they cannot drift apart.

Today the provider makes its decision in three places. CanGet checks only the access mode, the inspection-point exception, and two exclusions: the canvas itself and an array of canvas objects. GetActionItems then runs its own if/else chain to choose the entry's name and title. The order is Channel, Report, InspectionPoint, and everything else falls into a generic "Delete" branch. After that it calls GetActionHandler, which runs a second chain in a different order: AbstractDataflowNode, Channel, Report, InspectionPoint. When nothing matches, that chain returns null. The doc comment on GetActionHandler admits the gap: an object outside the four types gets a null handler even though it still gets the generic Delete title.

So the weakness is structural. Nothing keeps the two chains in step, and CanGet knows nothing about either of them. Suppose the user right-clicks something the editor can select but this provider does not model, and the access mode allows Edit. CanGet returns true, and GetActionItems builds an ActionItem named "Delete" with title Resources.Delete, the delete.png painter and a null handler. Invoking that entry probably does nothing, or fails inside the action framework. Either way the user sees a delete command that cannot delete. The differing test order is a quieter problem of the same kind. If a type ever matched both AbstractDataflowNode and Channel, the title would say DeleteChannel while the handler would be OnDeleteStage.

I want one resolution step that yields everything about the entry at once: its name, its title, and a way to build its handler. I'll add a small private nested type, DeleteTarget, with Name, Title and a Func<ActionHandler> CreateHandler. A single private method, ResolveTarget(object o), replaces GetActionHandler and returns a DeleteTarget, or null when the object is none of the four handled types. GetActionItems and CanGet both ask ResolveTarget, so the label, the action and the decision to show the entry at all come from one chain.

I thought about keeping GetActionHandler and giving it out parameters for name and title. That merges the chains, but CanGet would then have to build a context-actions object just to learn whether one exists. The constructors of NodeContextActions and the other context-actions classes probably only store the object they are given, but I would rather not depend on that. I also thought about a separate IsDeletable type check for CanGet. That would bring back exactly the duplicated chain I am removing. The deferred CreateHandler delegate avoids both: CanGet only checks whether a target exists, and the context-actions instance is still created only inside GetActionItems, the same place it is created today. The mediator assignment happens when CreateHandler runs. It reads the eventMediator field at the same moment the old code did, so a mediator set after CanGet but before GetActionItems still reaches the handler.

The chain order I pick is Channel, Report, InspectionPoint, AbstractDataflowNode. That is the order the title chain uses now. I put the node last because it is the only type that used the generic branch on purpose. It keeps name "Delete" and title Resources.Delete, so the text for a stage does not change. The four types are probably disjoint, and then the order makes no difference to the result. If they ever overlap, the entry now stays self-consistent: a channel-like node would get DeleteChannel together with OnDeleteChannel, not a channel title over a stage handler.

Two worked examples. For a Channel under a mode that allows Edit, CanGet returns true today and also afterwards. GetActionItems yields one ActionItem with name "DeleteChannel", title Resources.DeleteChannel, the delete.png painter, and the OnDeleteChannel handler of a ChannelContextActions that carries the mediator. That is identical before and after. For an arbitrary object outside the four types, say a plain string, under the same mode, CanGet returns true today and the menu gets an entry named "Delete" with a null handler. After the change, ResolveTarget returns null, so CanGet returns false. If GetActionItems is called anyway, it returns an empty ActionItem array instead of the dead entry.

The empty-array path in GetActionItems is deliberate defence. The menu code probably calls CanGet first, but GetActionItems is public on IDataflowContextItemProvider and should not produce a handler-less item however it is reached. Returning an empty array keeps the return type and the no-throw behaviour, and it leaves the array-of-one shape for every handled type.

CanGet keeps its existing checks in front: the access-mode test with its inspection-point exception, and the ICanvas and ICanvasObject[] exclusions. The new condition is appended as the last conjunct. The canvas and selection exclusions are probably redundant now, because neither type is expected to match the four handled types. I still keep them. They state intent, and if a canvas type ever implemented one of those interfaces, it would stay excluded. The order also keeps the cheap permission check first, and ResolveTarget allocates only a small DeleteTarget and a closure when a type matches.

The inspection-point exception interacts correctly with the new check. An InspectionPoint under a mode without Edit passes the first test because of the `|| o is InspectionPoint` clause. It then resolves to a DeleteTarget named "DeleteInspectionPoint", so it stays deletable exactly as today. A Report under the same mode is still refused by the permission test, before ResolveTarget matters.

The lambdas use block bodies with the same three steps as the old branches: construct the context-actions class, assign EventMediator, and return the delete method. The method group in the return statement converts implicitly to ActionHandler because the lambda's return type is fixed by Func<ActionHandler>. Func needs System, so I add that using directive next to log4net. Each lambda captures a local typed variable (channel, report, inspectionPoint, node) rather than re-casting o, which keeps the closures simple.

Some comments become false and must change. The file header names GetActionHandler and describes a "generic object" case. It also says CanGet refuses only the canvas and multi-selections. I rewrite it to describe ResolveTarget, the node getting the generic title, and the refusal for unmatched objects. The comment inside GetActionItems about type tests falling through to the generic Delete name goes away with the chain it described. The summary on the old GetActionHandler is replaced by summaries on DeleteTarget and ResolveTarget that state the first-match rule and the null result.

No public surface changes apart from the intended behaviour. The class name, the EventMediator property and both interface methods keep their signatures. The name strings "DeleteChannel", "DeleteReport", "DeleteInspectionPoint" and "Delete" stay the same, and other code may key on them. The Resources titles and the delete.png painter are unchanged too.

A test should pin down several cases. For each of the four types under an Edit-permitting mode, CanGet is true and GetActionItems returns exactly one item with the expected name, title and a non-null handler. For an unrelated object under the same mode, CanGet is false and GetActionItems returns an empty array. An InspectionPoint under a read-only mode still yields its entry, while a Channel under that mode does not. An ICanvas stays refused. Finally, the handler built for a node should carry the mediator set on the provider before GetActionItems is called.

@@ -1,11 +1,13 @@
 /*
  * Provides one delete entry whose name and title depend on the clicked object: a channel, a
- * report, an inspection point, or a generic object. CanGet allows the entry when the access mode
- * permits editing, and also for an inspection point without edit rights. It never allows it for
- * the canvas itself or for a multi-object selection. GetActionHandler picks the matching
- * context-actions class for a node, channel, report or inspection point and gives it the event
+ * report, an inspection point, or a dataflow node (which gets the generic Delete title). CanGet
+ * allows the entry when the access mode permits editing, and also for an inspection point without
+ * edit rights. It never allows it for the canvas itself, for a multi-object selection, or for any
+ * object that none of the four types matches. ResolveTarget picks the name, the title and the
+ * matching context-actions class from one chain of type tests, and gives that class the event
  * mediator. The deletion itself is performed by that class's handler.
  */
+using System;
 using log4net;
 using Elvizo.ESD.Common.Applications.Dataflows.Editing.ContextMenu.Actions;
 using Elvizo.ESD.Common.Applications.Dataflows.Inspection.InspectionPoint;
@@ -37,84 +39,110 @@
 			// Inspection points stay deletable under access modes without edit permission; every
 			// other object needs Edit.
 			var canGet = controller.AccessMode.Allows(FlowPermissions.Edit) || o is InspectionPoint;
+			// Only offer the entry for objects that actually resolve to a delete action.
 			return canGet &&
 				   !(o is ICanvas) &&
-				   !(o is ICanvasObject[]);
+				   !(o is ICanvasObject[]) &&
+				   ResolveTarget(o) != null;
 		}
 
 		public ActionItem[] GetActionItems(object o, DataflowController controller)
 		{
 			log.Debug("GetActionItems");
 
-			string name;
-			string title;
-
-			// The type tests run in order and the first match wins. Any other type, including a
-			// dataflow node, falls through to the generic Delete name and title.
-			if (o is Channel)
+			var target = ResolveTarget(o);
+			if (target == null)
 			{
-				name = "DeleteChannel";
-				title = Resources.DeleteChannel;
-			}
-			else if (o is Report)
-			{
-				name = "DeleteReport";
-				title = Resources.DeleteReport;
-			}
-			else if (o is InspectionPoint)
-			{
-				name = "DeleteInspectionPoint";
-				title = Resources.DeleteInspectionPoint;
-			}
-			else
-			{
-				name = "Delete";
-				title = Resources.Delete;
+				// Nothing this provider knows how to delete; offer no entry rather than one
+				// without a handler.
+				return new ActionItem[0];
 			}
 
-			var handler = GetActionHandler(o);
-			var item = new ActionItem(name, title, new DefaultPainter("delete.png"), handler);
+			var handler = target.CreateHandler();
+			var item = new ActionItem(target.Name, target.Title, new DefaultPainter("delete.png"), handler);
 
 			return new ActionItem[] {item};
 		}
 
 		/// <summary>
-		/// An object that is none of the four handled types yields a null handler, even though it
-		/// still receives the generic Delete title.
+		/// Describes how one clicked object is deleted: the entry's name and title, and how to
+		/// build the handler that performs the deletion.
 		/// </summary>
-		private ActionHandler GetActionHandler(object o)
+		private sealed class DeleteTarget
 		{
-			ActionHandler actionHandler = null;
+			public string Name;
+			public string Title;
+			public Func<ActionHandler> CreateHandler;
+		}
 
+		/// <summary>
+		/// Resolves name, title and handler from a single chain of type tests, so the title and the
+		/// action can never disagree. The first match wins. An object that is none of the four
+		/// handled types yields null, and the provider then offers no delete entry for it.
+		/// </summary>
+		private DeleteTarget ResolveTarget(object o)
+		{
+			if (o is Channel)
+			{
+				var channel = o as Channel;
+				return new DeleteTarget
+				{
+					Name = "DeleteChannel",
+					Title = Resources.DeleteChannel,
+					CreateHandler = () =>
+					{
+						var contextActions = new ChannelContextActions(channel);
+						contextActions.EventMediator = eventMediator;
+						return contextActions.OnDeleteChannel;
+					}
+				};
+			}
+			if (o is Report)
+			{
+				var report = o as Report;
+				return new DeleteTarget
+				{
+					Name = "DeleteReport",
+					Title = Resources.DeleteReport,
+					CreateHandler = () =>
+					{
+						var contextActions = new ReportContextActions(report);
+						contextActions.EventMediator = eventMediator;
+						return contextActions.OnDeleteReport;
+					}
+				};
+			}
+			if (o is InspectionPoint)
+			{
+				var inspectionPoint = o as InspectionPoint;
+				return new DeleteTarget
+				{
+					Name = "DeleteInspectionPoint",
+					Title = Resources.DeleteInspectionPoint,
+					CreateHandler = () =>
+					{
+						var contextActions = new InspectionPointContextActions(inspectionPoint);
+						contextActions.EventMediator = eventMediator;
+						return contextActions.OnDeleteInspectionPoint;
+					}
+				};
+			}
 			if (o is AbstractDataflowNode)
 			{
 				var node = o as AbstractDataflowNode;
-				var contextActions = new NodeContextActions(node);
-				contextActions.EventMediator = eventMediator;
-				actionHandler = contextActions.OnDeleteStage;
+				return new DeleteTarget
+				{
+					Name = "Delete",
+					Title = Resources.Delete,
+					CreateHandler = () =>
+					{
+						var contextActions = new NodeContextActions(node);
+						contextActions.EventMediator = eventMediator;
+						return contextActions.OnDeleteStage;
+					}
+				};
 			}
-			else if (o is Channel)
-			{
-				var channel = o as Channel;
-				var contextActions = new ChannelContextActions(channel);
-				contextActions.EventMediator = eventMediator;
-				actionHandler = contextActions.OnDeleteChannel;
-			}
-			else if (o is Report)
-			{
-				var report = o as Report;
-				var contextActions = new ReportContextActions(report);
-				contextActions.EventMediator = eventMediator;
-				actionHandler = contextActions.OnDeleteReport;
-			}
-			else if (o is InspectionPoint)
-			{
-				var inspectionPoint = o as InspectionPoint;
-				var contextActions = new InspectionPointContextActions(inspectionPoint);
-				contextActions.EventMediator = eventMediator;
-				actionHandler = contextActions.OnDeleteInspectionPoint;
-			}
-			return actionHandler;
+			return null;
 		}
 	}
 }
